The ranking screen writes the rank, name and points texts of a row in three separate places, each repeating the same three child lookups. This makes the row layout easy to change in one place and forget in another. Each row should be filled through one shared path, with the screen looking exactly as it does today.

In updateTelaRanking, the response callback fills each ranking row by finding the "posT", "nomeT" and "pontosT" children of the box and setting their tk2dTextMesh text. The same three-line sequence appears three times: a top-list entry gets its index plus one and the split name and points, an empty slot gets string.Empty in all three fields, and the player's own row gets pos, the stored "nomeFacebook" name and the stored "pontos" value. Only the values differ. If a child is ever renamed, or a fourth field is added, all three copies have to change together.

I want a small private helper that takes the row's Transform and the three strings and writes them, and all three call sites should go through it. Passing plain strings keeps the helper free of the formatting decisions, which stay at the call sites where they are now. I considered having the helper also set the sprite ("campo-ranking" vs "campo-ranking-eu"). That would tie it to the highlight rule and make the top-list path set the sprite twice, so I leave the sprite calls where they are.

The results stay the same. For a response whose top list is "a,10$b,7$", row 0 gets "1", "a", "10", row 1 gets "2", "b", "7", and rows 2 to 9 are blanked, both before and after. With pos = 25, row 9 is still overwritten with "25", the stored name and the stored points. There is one small difference when a malformed entry has no comma. Before, posT and nomeT were written before user[1] threw. Now all the arguments are evaluated first, so the exception leaves that row untouched. The callback aborts either way, so I accept that.

Nothing outside the callback depends on these lookups. The helper is private, so no public name changes. A test should feed a canned response and check that each row's three texts and its sprite match what they are today, including the blank rows and the capped player row.

@@ -397,15 +397,11 @@
                 if (i < tops.Length - 1)
                 {
                     string[] user = tops[i].Split(',');
-                    box.Find("posT").GetComponent<tk2dTextMesh>().text = (i + 1).ToString();
-                    box.Find("nomeT").GetComponent<tk2dTextMesh>().text = user[0];
-                    box.Find("pontosT").GetComponent<tk2dTextMesh>().text = user[1];
+                    preencheLinhaRank(box, (i + 1).ToString(), user[0], user[1]);
                 }
                 else
                 {
-                    box.Find("posT").GetComponent<tk2dTextMesh>().text = string.Empty;
-                    box.Find("nomeT").GetComponent<tk2dTextMesh>().text = string.Empty;
-                    box.Find("pontosT").GetComponent<tk2dTextMesh>().text = string.Empty;
+                    preencheLinhaRank(box, string.Empty, string.Empty, string.Empty);
                 }
             }
 
@@ -419,11 +415,19 @@
                 Transform box = GameObject.Find("boxRank" + linhaJogador).transform;
 
                 box.GetComponent<tk2dSprite>().SetSprite("campo-ranking-eu");
-                box.Find("posT").GetComponent<tk2dTextMesh>().text = pos.ToString();
-                box.Find("nomeT").GetComponent<tk2dTextMesh>().text = PlayerPrefs.GetString("nomeFacebook");
-                box.Find("pontosT").GetComponent<tk2dTextMesh>().text = PlayerPrefs.GetInt("pontos", 0).ToString();
+                preencheLinhaRank(box, pos.ToString(), PlayerPrefs.GetString("nomeFacebook"), PlayerPrefs.GetInt("pontos", 0).ToString());
             }
         });
+    }
+
+    /// <summary>
+    /// Writes the position, name and points texts of one ranking row.
+    /// </summary>
+    void preencheLinhaRank(Transform box, string pos, string nome, string pontos)
+    {
+        box.Find("posT").GetComponent<tk2dTextMesh>().text = pos;
+        box.Find("nomeT").GetComponent<tk2dTextMesh>().text = nome;
+        box.Find("pontosT").GetComponent<tk2dTextMesh>().text = pontos;
     }
 
     /// <summary>
